These dialog tests do not clean up after themselves. The proxy test says it puts the static `ConnectionManager.ProxyConnection` back, but it resets only two of the four values it changes. It also sets them to fixed values instead of the ones it found. The other two tests skip disposing the dialog and timer when an assertion fails.

The left-click test has a worse gap. If the click never closes the dialog, it waits until the dialog closes itself. That close also fires `FormClosing`, so the test passes. The test should fail in that case, quickly, and each test should leave nothing behind.

The file header says `ConnectionManager.ProxyConnection` is static, so its values outlive a test, and that the first test puts them back in its finally block. The first test changes four values: `Available`, `Port`, `UseSSL` and `BytesReceived`. Its finally block writes only two of them. It sets `Available = false` and `BytesReceived = 0`, and `Port` stays at 9443 and `UseSSL` stays true for every later test in the process. The two it does write are fixed values, not the values the test found. If something earlier left `BytesReceived` at, say, 4096, this test hides that by writing 0. The header promises a restore, and the code only does a partial reset.

To fix this, I read all four properties into locals before the try block and write them back in the finally block. I use `var` for the saved values because the property types are defined outside this file. `BytesReceived` takes `+= 2048`, so it is numeric, but it could be `int` or `long`, and `var` keeps the locals matching whatever the types are. For example, with `Port` at 0 and `UseSSL` false going in, the finally block now writes 0 and false back, where today they stay 9443 and true. The assertions in the body stay as they are. The check that `lblNotes2` starts empty still assumes no proxy is available at the start. That assumption is now easier to trust, because this test no longer leaves the proxy half-configured.

The left-click test has a logic hole. The third test shows that the dialog closes itself after roughly thirty seconds. That self-close probably goes through the normal close path, so it fires `FormClosing` too. Suppose `AboutGlobalMouseEvent` with `MouseButtons.Left` stops closing the dialog. `ShowDialog` would still return after about thirty seconds, `closing` would be true, `closingOnRightClick` would still be false, and both assertions would pass. The test would accept the exact regression it exists to catch, and it would take half a minute to do so.

I considered checking elapsed time, as the third test does. But the guard-timer pattern already in the file fits better. I add a WinForms `Timer` to the left-click test with a 10-second interval. That is well under the self-close delay, and far longer than a click handled from `Shown` needs. When the timer ticks, it sets a `timedOut` flag and then calls `Close`. The guard's own `Close` also raises `FormClosing`, so `closing` alone cannot tell a click-close from a guard-close. The flag can, and a new `Assert.False(timedOut)` makes the difference visible. This adds a check and drops none. The existing `Assert.False(closingOnRightClick)` and `Assert.True(closing)` stay in their order. `closingOnRightClick` still starts true, so the comment above it stays accurate.

The guard is a `System.Windows.Forms.Timer`. The file imports that namespace and not `System.Threading`, and the third test already uses the same unqualified `Timer`. It ticks on the UI thread inside the modal loop that `ShowDialog` runs, so calling `Close` from the tick handler is safe. I start the guard right before `ShowDialog`, so the ten seconds cover only the modal period.

In the normal case, `Shown` sends the right click, records `closing` as false, and sends the left click. `ShowDialog` returns at once, the guard never ticks, `timedOut` stays false, and all three assertions pass. In the broken case, the guard ticks at ten seconds and sets `timedOut` before the close. `ShowDialog` returns, and `Assert.False(timedOut)` fails with a clear reason.

Both modal tests also dispose in straight-line code after their assertions. In the left-click test, a failing `Assert.False(closingOnRightClick)` skips `((Form)about).Dispose()`. In the self-close test, a failing `Assert.InRange` skips disposing the form. The guard there is disposed before the assertion, so only the form leaks. A leaked form and a live timer in a test process can affect later UI tests. I wrap each body in try/finally, and the finally block disposes the guard and then the form.

In the self-close test, the assertion now runs before the guard is disposed, inside the try. `ShowDialog` has already returned by then, and the assertion is a comparison with no message pumping, so the guard cannot tick in between. The range of 29 to 40 seconds and the 45-second guard stay as they are. The comment explaining that a guard-close at 45 seconds still fails the range also stays true.

The header comment has to change with the code. I extend it to say that all four changed values are saved and restored, and that every test disposes its dialog and any guard timer in a finally block. The comment inside the left-click test explains the guard and why the flag exists, since the `FormClosing` overlap is easy to miss.

Nothing outside this file depends on these tests, and no helper changes. `OpenAbout` and `Text` stay as they are, and so do the expected label texts. The `Shown` handler that drives the clicks is also unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests of the adapter's About dialog through IAbount and direct control access: label texts
  * before and after proxy traffic, closing on a left click, and closing on its own.
- * ConnectionManager.ProxyConnection is static, so its values outlive a test; the first test puts
- * them back in its finally block.
+ * ConnectionManager.ProxyConnection is static, so its values outlive a test; the first test saves
+ * all four values it changes and puts them back in its finally block. Every test disposes its
+ * dialog and any guard timer in a finally block, so a failed assertion leaves nothing behind.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,12 @@
         public void AboutShowsTheAssemblyUserServerAndTraffic()
         {
             IAbount about = OpenAbout();
+            // Saved before anything is changed, so the finally block restores what the test found
+            // rather than assumed defaults.
+            var savedAvailable = ConnectionManager.ProxyConnection.Available;
+            var savedPort = ConnectionManager.ProxyConnection.Port;
+            var savedUseSSL = ConnectionManager.ProxyConnection.UseSSL;
+            var savedBytesReceived = ConnectionManager.ProxyConnection.BytesReceived;
             try
             {
                 Assert.Equal("2.5.0.7", Text(about, "lblVersion"));
@@ -68,8 +75,10 @@
             }
             finally
             {
-                ConnectionManager.ProxyConnection.Available = false;
-                ConnectionManager.ProxyConnection.BytesReceived = 0;
+                ConnectionManager.ProxyConnection.Available = savedAvailable;
+                ConnectionManager.ProxyConnection.Port = savedPort;
+                ConnectionManager.ProxyConnection.UseSSL = savedUseSSL;
+                ConnectionManager.ProxyConnection.BytesReceived = savedBytesReceived;
                 ((Form)about).Dispose();
             }
         }
@@ -80,8 +89,17 @@
             IAbount about = OpenAbout();
             // closingOnRightClick starts true so that the first assertion passes only if the right
             // click really left closing false.
-            bool closing = false, closingOnRightClick = true;
+            bool closing = false, closingOnRightClick = true, timedOut = false;
             about.FormClosing += (s, e) => closing = true;
+            // If the left click does not end ShowDialog, a 10-second guard closes the dialog well
+            // before it would close itself, so the test cannot hang. That Close also fires
+            // FormClosing, so timedOut records that the guard, not the click, closed it.
+            Timer guard = new Timer { Interval = 10000 };
+            guard.Tick += (s, e) =>
+            {
+                timedOut = true;
+                ((Form)about).Close();
+            };
             ((Form)about).Shown += (s, e) =>
             {
                 // Sent from Shown so the dialog is up and its modal loop is running; the left
@@ -90,10 +108,19 @@
                 closingOnRightClick = closing;
                 about.AboutGlobalMouseEvent(MouseButtons.Left, MouseButtons.None, Point.Empty, IntPtr.Zero);
             };
-            about.ShowDialog();
-            Assert.False(closingOnRightClick);
-            Assert.True(closing);
-            ((Form)about).Dispose();
+            try
+            {
+                guard.Start();
+                about.ShowDialog();
+                Assert.False(closingOnRightClick);
+                Assert.False(timedOut);
+                Assert.True(closing);
+            }
+            finally
+            {
+                guard.Dispose();
+                ((Form)about).Dispose();
+            }
         }
 
         [Fact]
@@ -104,12 +131,18 @@
             // hang; the range 29 to 40 seconds still fails that case.
             Timer guard = new Timer { Interval = 45000 };
             guard.Tick += (s, e) => ((Form)about).Close();
-            guard.Start();
-            Stopwatch watch = Stopwatch.StartNew();
-            about.ShowDialog();
-            guard.Dispose();
-            Assert.InRange(watch.Elapsed.TotalSeconds, 29, 40);
-            ((Form)about).Dispose();
+            try
+            {
+                guard.Start();
+                Stopwatch watch = Stopwatch.StartNew();
+                about.ShowDialog();
+                Assert.InRange(watch.Elapsed.TotalSeconds, 29, 40);
+            }
+            finally
+            {
+                guard.Dispose();
+                ((Form)about).Dispose();
+            }
         }
     }
 }
